Pages drawn for printing and pages drawn into a PDF do not lay out alike. On a printed page the layout bounds are the page's margin rectangle. On a PDF page they always cover the whole sheet, so content drawn into the bounds runs edge to edge.

I want to give a PDF page the same margins the user chose for printing, in the hundredths of an inch that the page settings use. Its bounds should then sit inside those margins, measured in points. A margin too wide for the page must not produce a negative size. Callers that pass only the page must keep getting the whole-page bounds.

The class has two constructors that fill the same set of readonly fields. The one fed by a PrintPageEventArgs ends by taking e.MarginBounds and moving it by the unprintable offsets H and I. So on paper, G is the area inside the user's margins, measured from the printable corner. The one fed by a QG page sets the offsets to zero, copies page.C.Width and page.C.Height into L, M, J and K, and builds G as a rectangle from 0,0 over the whole page. Code that lays content out inside G therefore gets a margined page when printing and a bleed-to-edge page when exporting. There is no way to ask for anything else.

The missing piece is an input. The PDF constructor has nowhere to receive margins. The printing path gets its margins from the event args, and no such object exists when a PDF is written. I will add a second PDF constructor that takes a System.Drawing.Printing.Margins as well as the page. That is the type the page settings already hold the user's margins in, so a caller can pass the same object it prints with. The namespace is already imported, so no new using is needed. The old one-argument constructor stays, with the same signature, and chains to the new one with null. Null means no margins, and the result is exactly today's rectangle from 0,0 sized J by K. Anything that calls new PG(page) today sees no difference.

The units need care. Margins are in hundredths of an inch, while everything on the PDF side is in points. One hundredth of an inch is 0.72 point. The Mono branch of the printing constructor already uses the bare factor 0.72f for this same conversion. For the new code I give the factor a name among the constants at the top, as a double, and add a small private static helper that multiplies and rounds to the nearest whole point. I round with Math.Round instead of truncating with a cast. A margin of 33 hundredths is 23.76 points, and cutting that to 23 would shave almost a whole point off every edge. I leave the Mono branch's literal alone. That branch converts the figures into something else, a device-pixel scale, and is not part of this task.

I considered scaling the whole page differently, or taking margins already in points. Taking points would make callers repeat a conversion that belongs to page geometry, which is what this class is about. It would also make it easy to pass PageSettings.Margins unconverted and get margins about 39 percent too wide. Accepting the Margins type keeps the unit unambiguous at the call site.

Then there are margins that do not fit. Margins rejects negative values by itself, so each side is zero or more. But nothing stops a caller from passing a left and right margin that together exceed the page width, for instance margins set up for a large sheet reused on a small PDF page. A Rectangle with negative width would upset any code that divides the bounds into columns or tests containment. So I clamp. Left is capped at J. Right is capped at whatever J leaves after left. Top and bottom work the same way against K. The width J − left − right and the height K − top − bottom are then zero at worst, and the rectangle stays on the page. I prefer this order over splitting the excess evenly because it is simple to state and predictable. The leading edge keeps its requested margin, and the trailing one gives way.

The offsets H and I stay zero in the new constructor too, since a PDF page has no unprintable edge. L and M stay the full page size in points, as before. Only G changes when margins are given. That matches the printing constructor, where L and M describe the printable area and G is the margin rectangle within it. L, M, J and K are assigned before the null check, so every readonly field is set on both paths, including the early return.

A worked example: a Letter PDF page is 612 by 792 points. Today new PG(page) gives G = (0, 0, 612, 792). With the new constructor and default Margins of 100 on every side, each margin becomes 72 points and G = (72, 72, 468, 648). That is an inch in from every edge, the same place the margin rectangle sits on a printed Letter page. Passing null, or using the old constructor, still gives (0, 0, 612, 792).

An oversized case: a page 420 points wide with Left and Right both 400 hundredths. Each is 288 points. Left stays 288, since it is less than 420. Right is capped at 420 − 288 = 132, and the width is 0 rather than −156. The height is computed independently in the same way.

The doc comments need updating. The existing summary on the PDF constructor says the offsets are zero and the sizes come from the page. That stays true, and I add that the bounds cover the whole page. The comment inside the old body about the bounds covering the whole page moves into the null branch of the new constructor, where it is still accurate. The new constructor gets a summary that states the unit of the margins and the clamping, so a caller knows to pass hundredths of an inch.

Other places in the program that build a PG from a QG probably pass only the page and will keep their behaviour. Whoever wants margined PDF output still has to switch their call to pass the print margins. That is a choice at the call site, not something this class should force.

A test should pin down several things. With no margins, or null margins, G equals the full page in points. Default 100-hundredths margins on a 612 by 792 page give (72, 72, 468, 648). A fractional case such as 33 hundredths rounds to 24 points. Margins wider than the page give a zero width or height and never a negative one, with left and top kept as requested. H and I are zero and L, M, J and K equal the page size whatever the margins.

@@ -16,6 +16,7 @@
         private const int PHYSICALHEIGHT = 111;
         private const int HORZRES = 8;
         private const int VERTRES = 10;
+        private const double POINTS_PER_HUNDREDTH_INCH = 0.72;
 
         public readonly System.Drawing.Rectangle G;
         public readonly int H;
@@ -83,9 +84,20 @@
 
         /// <summary>
         /// A PDF page has no unprintable edge, so the offsets are zero. Sizes come from the page in
-        /// points.
+        /// points, and the bounds cover the whole page.
         /// </summary>
         public PG(QG page)
+            : this(page, null)
+        {
+        }
+
+        /// <summary>
+        /// A PDF page with margins, so the bounds lie where a printed page's MarginBounds would.
+        /// The margins are in hundredths of an inch, as the page settings hold them, and are turned
+        /// into points: 100 hundredths become 72 points. A margin too wide for the page is cut back
+        /// so the bounds never reach past the opposite edge. Null margins mean none.
+        /// </summary>
+        public PG(QG page, Margins margins)
         {
             this.L = (int)page.C.Width;
             this.M = (int)page.C.Height;
@@ -93,8 +105,28 @@
             this.I = 0;
             this.J = (int)page.C.Width;
             this.K = (int)page.C.Height;
-            // The bounds cover the whole page at its actual size in points.
-            this.G = new Rectangle(0, 0, this.J, this.K);
+            if (margins == null)
+            {
+                // The bounds cover the whole page at its actual size in points.
+                this.G = new Rectangle(0, 0, this.J, this.K);
+                return;
+            }
+
+            // Each margin is clamped to what the page leaves after the one opposite it, so the
+            // width and height come out as zero at worst.
+            int left = Math.Min(ToPoints(margins.Left), this.J);
+            int right = Math.Min(ToPoints(margins.Right), this.J - left);
+            int top = Math.Min(ToPoints(margins.Top), this.K);
+            int bottom = Math.Min(ToPoints(margins.Bottom), this.K - top);
+            this.G = new Rectangle(left, top, this.J - left - right, this.K - top - bottom);
+        }
+
+        /// <summary>
+        /// Hundredths of an inch to whole points, rounded to the nearest point.
+        /// </summary>
+        private static int ToPoints(int hundredths)
+        {
+            return (int)Math.Round(hundredths * POINTS_PER_HUNDREDTH_INCH);
         }
     }
 }
